Callbacks scheduled with a delay treat unusual intervals differently depending on which context was captured. A due time already in the past may run, throw or never fire. A wait of many weeks may throw or fire almost at once. Without a UI context, a repeating interval under one millisecond ticks only once, and a one-shot with no delay can crash on a pool thread. Wanted: under every context, a negative interval counts as due now (including minus one millisecond, which can mean "never" today), long waits last their full length, and repeating timers keep repeating.

StartTimer hands its interval to one of three timers, chosen by the type of _ctx, and each has its own idea of which values are legal. The dispatcher branch assigns the value straight to DispatcherTimer.Interval, the Windows Forms branch casts it to int and raises it to at least 1, and the last branch passes it to System.Threading.Timer as both due time and period. Nothing brings the value into a common range first, so the same call means different things in different hosts.

Negative values are the most likely of these, because Post with a dueTime forwards it unchanged, and a due time worked out as a deadline minus the current time drops below zero as soon as the deadline passes. Take minus five seconds. DispatcherTimer rejects it with ArgumentOutOfRangeException, and so does the thread-pool timer. The Windows Forms branch computes Math.Max(1, -5000) and fires after 1 ms, which is the sensible answer.

Minus one millisecond is worse, because it fails silently. System.Threading.Timer reads that value as infinite, so on a thread without a UI context the callback never runs and no exception says so. I don't think anyone asks for "never" through a method whose purpose is to run an action later. Treating every negative value as zero gives one rule, and the lateness of a deadline no longer decides whether the work happens.

At the other end, DispatcherTimer accepts at most int.MaxValue milliseconds, a little under 25 days, and the thread-pool timer stops at roughly twice that. The Windows Forms branch has no check at all. A double too large for int has an unspecified result in an unchecked cast, and on the usual x86 and x64 runtimes it comes out as int.MinValue. Math.Max then turns it into 1, so a very long wait becomes a nearly immediate tick.

For long intervals I could clamp to the maximum or throw consistently. Clamping runs the callback weeks early, which is still a wrong answer, only a quieter one. Throwing would take away long waits that the thread-pool branch honours today. Splitting the interval into equal waits that each fit keeps the full length, and it suits this method because all three branches already go through the same wrapped action. That wrapper can count waits and let only the last one through.

Sixty days shows the arithmetic. That is 5,184,000,000 ms: today the dispatcher and thread-pool timers throw, and the Windows Forms one typically gets an interval of 1. With MaxTimerWait at 2,147,483,647 ms, SplitInterval yields three waits of 20 days, or 1,728,000,000 ms each, which every timer accepts. The wrapper returns on the first two ticks and calls origAction on the third. A repeating timer then resets its count and starts on the next sixty days.

The division is rounded up by subtracting one tick first, so an interval of exactly MaxTimerWait still takes one wait. Dividing the ticks can lose a tiny remainder, and the Windows Forms cut to whole milliseconds can lose under a millisecond per wait. Against waits of weeks that is negligible. For any interval that fits, waits is 1 and the counting block is skipped, so ordinary ticks touch no new shared state even if two of them overlap on pool threads.

Very short intervals are a problem only for the thread-pool timer. It cuts its TimeSpan arguments to whole milliseconds and takes a period of zero to mean "do not repeat". A repeating timer at 0.5 ms without a UI context therefore ticks once and goes quiet. Under the new lines its due time is 0 and its period is 1, so it keeps going. I leave the due time at zero, since only the period carries that special meaning.

I considered raising every interval to 1 ms inside SplitInterval, which would make that adjustment unnecessary. But DispatcherTimer accepts zero, and a caller on a dispatcher who passes it gets a tick as soon as the dispatcher can deliver one. Changing that isn't needed to fix anything. So the shared step only removes negatives and splits long values, while the minimum stays with the two timers that need one.

Treating past due times as zero makes an existing race matter more. The thread-pool timer is running from its constructor onwards, and with no delay its callback can start before the assignment to the timer local completes. A one-shot callback begins with timer.Dispose(), so it can hit a null reference on a pool thread, where an unhandled exception normally ends the process. The wrapped action has the same exposure, because it calls stop, which is assigned later still.

The answer is to create that timer idle, with Timeout.Infinite for both values, and to start it only once stop is complete, including the part that sets stopped. I give all three branches a start delegate so that the order is stated once at the end. The dispatcher timer benefits too: it ticks on the captured dispatcher, which need not be the thread calling StartTimer, so an early tick could otherwise see a stop that doesn't yet set stopped.

A one-shot also has no reason to carry a period when a single wait is enough. Today it gets the interval as its period and relies on disposing itself before a second tick arrives, which is a narrow margin at 1 ms. With an infinite period there is no second tick to beat. When the interval spans several waits the timer does have to repeat, and the wrapper's stop call disposes it on the final one. The callback therefore no longer needs the timer local, and the timer stays reachable because action holds stop.

Ordinary calls should see no difference. The callers I know of, such as CachedTable.Node and ProgressiveViewOp, use Post without a due time. Code elsewhere that starts repeating timers probably passes intervals well inside the accepted range. The changes a caller could notice are that out-of-range values no longer throw, that minus one millisecond without a UI context now runs the action promptly, and that tiny repeating intervals there actually repeat.

Tests should cover the branch without a UI context first, since it needs no message loop: a one-shot at minus one millisecond and at minus five seconds each run exactly once, a repeating timer at zero ticks several times and stops after disposal, and many one-shots at zero complete without an exception. Sixty days should be accepted and not fire promptly under each context. The split itself is worth checking at MaxTimerWait, at one tick above it, and at TimeSpan.MaxValue, where each wait must still be within the limit.

@@ -17,6 +17,13 @@
   [DoNotObfuscate]
   class Synced
   {
+    /// <summary>
+    /// Runs the action each time the interval has passed, or a single time if once is set, until
+    /// the returned object is disposed. The interval means the same under every kind of context:
+    /// a negative one counts as zero, that is, already due, and one that is too long for a single
+    /// timer wait is waited out in several. A repeating timer keeps repeating however short its
+    /// interval is.
+    /// </summary>
     [DoNotPrune]
     [DoNotObfuscate]
     internal IDisposable StartTimer(TimeSpan interval, Action action, bool once = false)
@@ -25,10 +32,22 @@
       // does nothing.
       bool stopped = false;
       Action stop = null;
+      Action start = null;
+      // From here on interval is the length of one timer wait, and waits of them make up the
+      // interval that was asked for.
+      long waits;
+      long waited = 0;
+      interval = SplitInterval(interval, out waits);
       var origAction = action;
       action = () =>
      {
        if (stopped) return;
+       // Only the last wait of a long interval counts as a tick.
+       if (waits > 1)
+       {
+         if (++waited < waits) return;
+         waited = 0;
+       }
        // For a one-shot timer, stop runs before the callback, so the timer is halted and marked
        // stopped even if the callback throws.
        if (once)
@@ -43,37 +62,42 @@
         stop = timer.Stop;
         timer.Interval = interval;
         timer.Tick += (s, e) => action();
-        timer.Start();
+        start = timer.Start;
       } else if (_ctx is System.Windows.Forms.WindowsFormsSynchronizationContext) {
         // The interval is cut to whole milliseconds, for example 1.9 ms becomes 1, and is at least 1.
+        // One wait never exceeds MaxTimerWait, so the cast to int cannot overflow.
         var timer = new System.Windows.Forms.Timer {
           Interval = Math.Max(1, (int)interval.TotalMilliseconds)
         };
         stop = timer.Stop;
         timer.Tick += (s, e) => action();
-        timer.Start();
+        start = timer.Start;
       }
 
       // With neither UI context, a thread-pool timer fires on a pool thread and sends each tick
       // through Post.
       if (stop == null) {
-        // Declared before assignment so the callback can dispose its own timer on a one-shot run.
-        Timer timer = null;
-        timer =  new System.Threading.Timer(state => {
-          if (once)
-          {
-            timer.Dispose();
-          }
+        // The timer is created idle and set going by start. The callback keeps it alive, because
+        // action refers to stop and stop refers to the timer.
+        var timer = new System.Threading.Timer(state => {
           if (!stopped)
           {
             Post(action);
           }
-        }, null, interval, interval);
+        }, null, Timeout.Infinite, Timeout.Infinite);
+        long dueTime = (long)interval.TotalMilliseconds;
+        // This timer takes a period of zero as "do not repeat", so a repeating one gets at least
+        // 1 ms. A one-shot timer repeats only if its interval takes more than one wait.
+        long period = once && waits == 1 ? Timeout.Infinite : Math.Max(1, dueTime);
+        start = () => timer.Change(dueTime, period);
         stop = timer.Dispose;
       }
       // Every stop path also sets stopped, and Disposable.Create runs the combined stop at most
       // once.
       stop += () => stopped = true;
+      // Started last: with a zero interval the first tick can run on another thread right away,
+      // and a one-shot tick calls stop.
+      start();
       return Disposable.Create(stop);
     }
 
@@ -102,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action once after dueTime, unless the returned object is disposed first. A due time
+    /// that has already passed, that is, a negative one, runs the action as soon as possible.
+    /// </summary>
     [DoNotPrune]
     [DoNotObfuscate]
     public IDisposable Post(Action action, TimeSpan dueTime)
@@ -146,5 +174,27 @@
     private SynchronizationContext _ctx = SynchronizationContext.Current;
     private Trampoline _trampoline = Trampoline.Current;
     private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// The longest wait that every kind of timer used by StartTimer accepts, a little under 25 days.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Brings an interval into the range that all timers accept. Returns the length of one wait and
+    /// sets waits to the number of such waits that make up the interval.
+    /// </summary>
+    private static TimeSpan SplitInterval(TimeSpan interval, out long waits)
+    {
+      // Some timers throw on a negative interval, and the thread-pool timer takes -1 ms as "never".
+      if (interval <= TimeSpan.Zero)
+      {
+        waits = 1;
+        return TimeSpan.Zero;
+      }
+      // The division rounds up, so an interval of exactly MaxTimerWait still takes one wait.
+      waits = (interval.Ticks - 1) / MaxTimerWait.Ticks + 1;
+      return TimeSpan.FromTicks(interval.Ticks / waits);
+    }
   }
 }
